In PerformGUI, the checks for the plant, cost centre, source document and starting number each spell out the same sequence for showing a verification message, and each writes its text twice: once for the message program and once for the status message. The first three also test the direction of movement twice. Anyone rewording a message or changing how it is shown must repeat the change and can easily miss a copy. Each text should be written once and the way of showing it defined once, with no redundant direction tests. Messages, focus, return values and order must stay exactly the same.

Four checks in PerformGUI reject a field in the same way. Each one obtains an IiKomunikatVerify_PROC from the class repository, stores it in ProgiKomunikatVerify_PROC, runs it with a message, calls ProcessKeys(true), passes the same message to SetStatusMessage, moves the focus to the offending control and returns false. Only the message and the control differ. The text therefore stands twice in every check, as two separate literals that nothing keeps equal. If someone corrects the wording in the Run call and overlooks the SetStatusMessage call, the user sees two different texts for one error.

The plant, cost centre and document checks have a second redundancy. Their outer condition already ends with && direction, yet the first statement inside is if ((direction == true)). The parameter is a plain bool and nothing runs between the two tests, so the inner one can never be false once the outer one has passed. It only adds a nesting level and suggests a backward case that does not exist there.

I move the four shared statements into a private method, ShowVerifyMessage, which takes the message and uses it for both Run and SetStatusMessage. The statements keep their order: provide, run, ProcessKeys(true), status message. That order matters, because ProcessKeys(true) probably handles keys left over from the message, and the status text should still be set after that. The instance must also still be assigned to the ProgiKomunikatVerify_PROC field and not to a local variable, because other parts of the form probably reach the open message program through that field.

I considered letting the method also set the focus and return false, which would shorten each check further. I decide against it for two reasons. The controls passed to KMPRuntime.Lang.Runtime.Focus are of different kinds, so a shared parameter would need a type that Focus is certain to accept, and that would have to be checked in the runtime library. Also, leaving Focus and return false in the check keeps it readable in place: it says which field gets the focus and that the tab change is refused.

The starting number check is the one that needs care. I remove the inner direction test only where && direction stands directly above it. The check on VE_NrStart keeps its if ((direction == true)), since that is probably the only thing there that limits the message to forward movement. Dropping it for the sake of symmetry could make the form refuse to let the user step back out of the field. In that check only the four message statements are replaced.

Take a forward move past the plant fields with V_Jest_zaklad false and a last key other than "<Esc>". Today the outer condition holds, the inner test holds as well, "Taki zakład nie istnieje ..." goes to Run and then to SetStatusMessage, EditVE_SyZak_SY_zakladu_Z gets the focus and the method returns false. With the new code the outer condition holds, ShowVerifyMessage sends the same text to the same two calls in the same order, and the focus and the result are the same. With direction false, the outer condition fails both before and after, so no message appears and execution goes on to the ProcessKeys(true) call below the check.

I leave the message texts exactly as they are, including "Take stanowisko nie występuje w wybranym zakładzie ...", which looks like a typing slip for "Takie". Correcting it would change what users see, and that does not belong in a simplification. Once each text has a single home, such a correction becomes a change to one literal. PerformGUI keeps its signature, which other Edycja forms in the program share, and the new method is private, so nothing outside the class has to change.

A test should pin down, for each of the four checks, that a forward move with invalid data returns false, focuses the expected control and gives the message program and the status message the same text. It should also cover a backward move from an invalid starting number, which must show no message, because that is the case a careless version of this cleanup would break.

@@ -493,15 +493,9 @@
                                 && !(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))) 
                                 && direction))
                 {
-                    if ((direction == true))
-                    {
-                        ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                        ProgiKomunikatVerify_PROC.Run("Taki zakład nie istnieje ...");
-                        this.ProcessKeys(true);
-                        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Taki zakład nie istnieje ...");
-                        KMPRuntime.Lang.Runtime.Focus(this.EditVE_SyZak_SY_zakladu_Z);
-                        return false;
-                    }
+                    ShowVerifyMessage("Taki zakład nie istnieje ...");
+                    KMPRuntime.Lang.Runtime.Focus(this.EditVE_SyZak_SY_zakladu_Z);
+                    return false;
                 }
                 this.ProcessKeys(true);
             }
@@ -511,15 +505,9 @@
                                 && !(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))) 
                                 && direction))
                 {
-                    if ((direction == true))
-                    {
-                        ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                        ProgiKomunikatVerify_PROC.Run("Take stanowisko nie występuje w wybranym zakładzie ...");
-                        this.ProcessKeys(true);
-                        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Take stanowisko nie występuje w wybranym zakładzie ...");
-                        KMPRuntime.Lang.Runtime.Focus(this.EditVE_SyStan_Konto_anal_);
-                        return false;
-                    }
+                    ShowVerifyMessage("Take stanowisko nie występuje w wybranym zakładzie ...");
+                    KMPRuntime.Lang.Runtime.Focus(this.EditVE_SyStan_Konto_anal_);
+                    return false;
                 }
                 this.ProcessKeys(true);
             }
@@ -529,15 +517,9 @@
                                 && !(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))) 
                                 && direction))
                 {
-                    if ((direction == true))
-                    {
-                        ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                        ProgiKomunikatVerify_PROC.Run("Taki dokument nie istnieje w wykazie ...");
-                        this.ProcessKeys(true);
-                        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Taki dokument nie istnieje w wykazie ...");
-                        KMPRuntime.Lang.Runtime.Focus(this.EditVE_SyDok_SY_dokumentu_Z);
-                        return false;
-                    }
+                    ShowVerifyMessage("Taki dokument nie istnieje w wykazie ...");
+                    KMPRuntime.Lang.Runtime.Focus(this.EditVE_SyDok_SY_dokumentu_Z);
+                    return false;
                 }
                 this.v_RD_dokum = (this.tableSDokWLink29.ZakupKr.Tak_Nie_P ? "Zakup krajowy" : (this.tableSDokWLink29.ZakupIm.Tak_Nie_P ? "Zakup importowy" : (this.tableSDokWLink29.Prod.Tak_Nie_P ? "Produkcja" : (this.tableSDokWLink29.SprzKr.Tak_Nie_P ? "Sprzedaż krajowa" : (this.tableSDokWLink29.SprzEx.Tak_Nie_P ? "Sprzedaż eksportowa" : (this.tableSDokWLink29.Likw.Tak_Nie_P ? "Zużycie wewnętrzne" : (this.tableSDokWLink29.ZWmag.Tak_Nie_P && !KMPRuntime.Lang.Strings.StrEquals(this.tableSDokWLink29.Przych.Plus_minus_P, " ")) ? "Przesunięcie do filii" : (this.tableSDokWLink29.ZWmag.Tak_Nie_P && !KMPRuntime.Lang.Strings.StrEquals(this.tableSDokWLink29.Rozch.Plus_minus_P, " ")) ? "Przesunięcie z filii" : (this.tableSDokWLink29.MM.Tak_Nie_P && !KMPRuntime.Lang.Strings.StrEquals(this.tableSDokWLink29.Przych.Plus_minus_P, " ")) ? "Przesunięcie do magazynu" : ""))))));
                 if ((KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(this.v_RD_dokum)) == 0))
@@ -554,10 +536,7 @@
                 {
                     if ((direction == true))
                     {
-                        ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                        ProgiKomunikatVerify_PROC.Run("Minimalny numer startowy to 1 ...");
-                        this.ProcessKeys(true);
-                        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Minimalny numer startowy to 1 ...");
+                        ShowVerifyMessage("Minimalny numer startowy to 1 ...");
                         KMPRuntime.Lang.Runtime.Focus(this.EditVE_NrStart_NR_dokumentu);
                         return false;
                     }
@@ -577,6 +556,15 @@
             return true;
         }
 
+        // Runs the verification message program and repeats its text as the status message.
+        private void ShowVerifyMessage(string message)
+        {
+            ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+            ProgiKomunikatVerify_PROC.Run(message);
+            this.ProcessKeys(true);
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
+        }
+
         private void Edycja_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             KMPRuntime.Lang.Keyboard.KeyPut(e.KeyData);
